A saved search can only be run by its id through the ordinary queries. JSON clients have to put the whole serialized search in the request, which breaks down for long searches. They should be able to read both prices and the price log by saved search id, with or without associations.

An id that no longer has any search text held for it must also stop being run as if nothing had been asked. Every by-id query should refuse it with a clear, recognisable error, and a client should be able to ask beforehand whether an id is still usable.

The service already has half of what JSON clients need. AddEntitySearchId stores a search definition under a Guid, and four queries take that Guid and run the stored text against ProdutosPrecos or ProdutosPrecoLog, each with and without associations. All four are marked HasSideEffects = true. The JSON side has GetJsonProdutosPrecosByEntitySearch, marked HasSideEffects = false, and it takes the serialized search itself as its argument.

That difference matters because a query without side effects is fetched with GET, so its arguments travel in the URL. A serialized list of criteria grows with every field the user fills in, and URLs have practical length limits in browsers and in the web server. A Guid always has the same short length. Registering the text once and then reading by id is the natural way out, and the only missing piece is the by-id read for JSON.

Before I open that path I have to look at what the by-id queries do when the id is no longer known. Each one reads the cache, applies "as String" and passes the result straight on. If the entry is gone, the cast result is null, and null goes to the search method as though it were a definition. What that method does with null still has to be checked, but it probably treats it as no filter at all.

An entry that disappears is an ordinary event here. AddEntitySearchId passes 8 as the third argument of AddWebCache, which is probably a lifetime, and a web cache can also lose entries when the application restarts. A user who leaves a price screen open and comes back later is enough to reach this case, and the answer would then look like a valid result for a search nobody made.

Take an id registered with a definition for one product. While the entry is held, GetProdutosPrecosByEntitySearchId receives that text and passes it to GetProdutosPrecosByEntitySearch, and it does the same after my change. Once the entry is gone, the present code calls GetProdutosPrecosByEntitySearch(null). The new code throws a DomainException that carries the id in its text and 410 as its error code, and the search method is never reached.

I put the read in a single place, ReadEntitySearchDefinition, and have all four queries go through it. The alternative is to repeat the test in every query, but the same cache line already stands there four times, and four copies of a message and an error code would drift apart. It also means the JSON versions need no handling of their own, because they call the plain by-id queries.

DomainException fits because it is how RIA Services carries a deliberate error to the client, message and error code included. The code matters more than the text: a page can recognise 410, register its search again and retry without comparing Portuguese sentences. I make the number a public constant so that server code and tests can refer to it by name. The value echoes the HTTP status for something that is gone, though it is the error code of the exception and I do not claim that it becomes the HTTP status of the response.

Returning an empty result would be the quieter choice, and I reject it. For a price list, no rows is a meaningful answer, so a lost search would again pass for a real one. Renewing the entry on every read is tempting too, but I would have to know whether AddWebCache replaces an existing entry. It would also not help after a restart, so the refusal would still be needed.

HasEntitySearchId gives the client a cheap question to ask before it loads a screen. It uses the same lookup as the queries, FindEntitySearchDefinition, so the two cannot disagree about what counts as present. It is only a hint, since an entry can vanish between the question and the query, and the query therefore still makes its own check. I mark it as an invoke operation with side effects, as AddEntitySearchId is, so that it is posted and a stale answer does not come back from an HTTP cache.

One edge is an id registered with a null definition. Reading it back gives null, exactly as for an unknown id, so it is now refused as well. I accept that, because there is no search text to run in either case, and a caller who wants everything has no reason to go through a saved search. An empty string is different: it is not null, so it is still passed on as it is today. A cached value that is not a string also counts as missing, because the cast already turns it into null.

The JSON methods follow the shape of the existing one: both custom authorization attributes for the entity, HasSideEffects = false, and a body that only delegates. The price log already has GetJsonProdutosPrecoLogNoAssociations, which delegates to its plain query in the same manner, so the naming and layout will be familiar. I give the log its own region beside the one for ProdutosPrecos, and I use the log's own attributes there.

Delegation has one consequence worth checking. The running operation will carry the new JSON name, and the search methods or the authorization attributes probably look at operation names. I expect an unfamiliar name to lead to the normal authorization check instead of a failure, but that should be confirmed by calling each new operation as a user with rights and as one without.

For existing callers, names, parameters and return types of the four queries stay as they are, and a held definition reaches the same search method unchanged. The difference they can notice is the error for an id without a definition. It is raised when the operation is called and before any query is built, so it does not surface halfway through reading rows. A client that treats any failure as a generic error will still work; it just gains nothing from the code.

Tests should register a definition and check that each of the four queries gives the same result as passing the text directly, then remove the id and expect a DomainException with error code 410 from each of them. HasEntitySearchId should be true before the removal and false after it, and false for a Guid that was never registered. Each JSON method should match its plain counterpart in both states, and an empty definition should still get through to the search method.

@@ -91,6 +91,36 @@
             WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
         }
 
+        // CODIGO DE ERRO DEVOLVIDO AO CLIENTE QUANDO A PESQUISA NÃO ESTÁ MAIS NO CACHE
+        public const int EntitySearchNotFoundErrorCode = 410;
+
+        // Apenas informativo: a pesquisa ainda pode sair do cache antes da consulta
+        [global::System.ServiceModel.DomainServices.Server.InvokeAttribute(HasSideEffects = true)]
+        public bool HasEntitySearchId(Guid entitySearchId)
+        {
+            return FindEntitySearchDefinition(entitySearchId) != null;
+        }
+
+        private static string FindEntitySearchDefinition(Guid entitySearchId)
+        {
+            return WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+        }
+
+        // ATENÇÃO
+        // SEM A DEFINIÇÃO NO CACHE A CONSULTA NÃO PODE SER EXECUTADA, POIS O FILTRO SERIA PERDIDO
+        private static string ReadEntitySearchDefinition(Guid entitySearchId)
+        {
+            string serializedEntitySearch = FindEntitySearchDefinition(entitySearchId);
+            if (serializedEntitySearch == null)
+            {
+                throw new DomainException(
+                    string.Format("A pesquisa '{0}' não está mais disponível. Registre a pesquisa novamente e repita a consulta.", entitySearchId),
+                    EntitySearchNotFoundErrorCode);
+            }
+
+            return serializedEntitySearch;
+        }
+
         [global::System.ServiceModel.DomainServices.Server.InvokeAttribute(HasSideEffects = true)]
         public void RemoveEntitySearchId(Guid entitySearchId)
         {
@@ -101,30 +131,26 @@
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
         public IQueryable<ProdutosPrecos> GetProdutosPrecosByEntitySearchId(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-            return GetProdutosPrecosByEntitySearch(serializedEntitySearch);
+            return GetProdutosPrecosByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
         }
 
 
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
         public IQueryable<ProdutosPrecoLog> GetProdutosPrecoLogByEntitySearchId(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-            return GetProdutosPrecoLogByEntitySearch(serializedEntitySearch);
+            return GetProdutosPrecoLogByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
         }
 
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
         public IQueryable<ProdutosPrecos> GetProdutosPrecosByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-            return GetProdutosPrecosByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetProdutosPrecosByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
         }
 
         [global::System.ServiceModel.DomainServices.Server.QueryAttribute(HasSideEffects = true)]
         public IQueryable<ProdutosPrecoLog> GetProdutosPrecoLogByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
-            return GetProdutosPrecoLogByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetProdutosPrecoLogByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
         }
         #endregion
         #region GetByExample
@@ -182,6 +208,56 @@
         {
             return GetProdutosPrecosByEntitySearch(serializedEntitySearch);
         }
+
+        // ATENÇÃO
+        // Pesquisas longas não cabem na URL: registrar com AddEntitySearchId e consultar pelo id
+
+#if !SILVERLIGHT
+        [ProdutosPrecosQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = false)]
+
+        [ProdutosPrecosQueryCustomAuthorizationAuto]
+#endif
+        public IQueryable<ProdutosPrecos> GetJsonProdutosPrecosByEntitySearchId(Guid entitySearchId)
+        {
+            return GetProdutosPrecosByEntitySearchId(entitySearchId);
+        }
+
+#if !SILVERLIGHT
+        [ProdutosPrecosQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = false)]
+
+        [ProdutosPrecosQueryCustomAuthorizationAuto]
+#endif
+        public IQueryable<ProdutosPrecos> GetJsonProdutosPrecosByEntitySearchIdNoAssociations(Guid entitySearchId)
+        {
+            return GetProdutosPrecosByEntitySearchIdNoAssociations(entitySearchId);
+        }
+        #endregion
+
+        #region ProdutosPrecoLog
+
+#if !SILVERLIGHT
+        [ProdutosPrecoLogQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = false)]
+
+        [ProdutosPrecoLogQueryCustomAuthorizationAuto]
+#endif
+        public IQueryable<ProdutosPrecoLog> GetJsonProdutosPrecoLogByEntitySearchId(Guid entitySearchId)
+        {
+            return GetProdutosPrecoLogByEntitySearchId(entitySearchId);
+        }
+
+#if !SILVERLIGHT
+        [ProdutosPrecoLogQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = false)]
+
+        [ProdutosPrecoLogQueryCustomAuthorizationAuto]
+#endif
+        public IQueryable<ProdutosPrecoLog> GetJsonProdutosPrecoLogByEntitySearchIdNoAssociations(Guid entitySearchId)
+        {
+            return GetProdutosPrecoLogByEntitySearchIdNoAssociations(entitySearchId);
+        }
         #endregion
         #endregion
         #endregion
